The electronic journal has to hold every receipt intact, but adding a receipt to an existing day file gives weaker guarantees than creating it. Simultaneous receipts can collide or replace one another, exporting the journal can make a receipt fail, and an interrupted append leaves a fragment that the next receipt is glued to. Around midnight, a receipt's journal day and upload name can also disagree. Receipts and exports within one process should take turns, an added receipt should be on disk before the call continues, and a failed append should leave no fragment. Existing journals must stay readable and keep their format.

The day file is the journal's only local record, so I start with how a receipt gets into it. The present code asks whether today's file exists. If it does, the receipt goes in through File.AppendAllText; if not, the file is created through FileOperation.WriteAllTextWithoutBuffering. The first receipt of a day therefore probably goes straight to disk, judging by that helper's name, while every later one takes the ordinary append, which returns once the operating system has the bytes and does not force them onto the device. The journal is most careful with one receipt a day and less careful with the rest.

The existence check and the write are also two separate steps with nothing holding them together. Suppose receipts A and B arrive on two threads as the first of the day. Both see no file and both take the creating branch. If that helper replaces existing content, as a write-all method normally does, the file ends up with only B, or the second call fails on a sharing conflict. With the check and the write under one lock, A creates the file, B then finds it and appends, and the file reads A, line break, B, line break.

Reading has the same trouble from the other side. GetEcjFiles calls File.ReadAllText on each matching day file, and that opens the file without allowing writers. On Windows, a receipt that arrives while today's file is being read gets an IOException from its append, and a read that arrives during an append can fail in the same way. An export should never be the reason a receipt is not journaled, so reads have to take part in the same turn-taking as writes.

I make the lock static rather than one per storage object. TrustedFiscalModuleLithuania creates its storage from the client storage path, and nothing in this class stops two storage objects from being given the same path, so an instance lock would protect only callers that happen to share an object. A dictionary of locks keyed by path would let different clients write in parallel, but it adds bookkeeping to save the time of one short append. The cost I accept is that unrelated clients in one process wait briefly for each other.

The lock must stay narrow. I take it per file when reading, not around the whole loop, so an export over a long date range lets receipts in between files. On the writing side it covers only the day file, and the cloud part that follows stays outside it, because a slow upload must not stop other receipts from being journaled. The lock does nothing across processes. For that case the read opens the file with write sharing, so a read from here no longer shuts out a writer elsewhere. Two processes appending at the same instant can still conflict, as they can today.

For the append itself I open a FileStream and finish with Flush(true), which asks the operating system to push the data to the device before the call goes on. Simply sending every receipt through WriteAllTextWithoutBuffering is tempting because it is already there, but it takes a whole file's text, so each receipt would mean reading and rewriting the entire day. That gets slower as the day grows, and it puts all earlier receipts at risk whenever one write is interrupted. Creation of a new day file stays with that helper, so its encoding and behaviour remain what they are.

An append can also fail halfway, for instance when the disk fills up. Today whatever reached the file stays there, and a caller that tries again adds the full receipt after the fragment. I remember the length before writing and cut the file back to it if the write or the flush throws, then let the original exception continue to the caller. If the cut itself fails with an IOException, I log that and still rethrow the first error, since that one explains what went wrong. The stream gets a buffer size of 1 so that no unwritten remainder sits in memory and gets pushed out again while the file is being shortened.

No rollback runs if the power goes out, so the next append has to cope with a file that does not end in a line break. Take a day file whose last bytes are "Total 12.50" and a new receipt "R2". The present append yields "Total 12.50R2" on one line, which merges two receipts. The new code looks at the last byte, sees that it is not a line feed, writes a line break first, and the file then ends with "Total 12.50" and "R2" on separate lines. I log a warning as well, and I leave the fragment alone, because a fiscal journal should not quietly discard something it once recorded.

An empty file needs its own answer, because there is no last byte to look at. I treat it as properly terminated, so the receipt becomes its first line with no blank line in front. A normal file ends in Environment.NewLine, whose final byte is a line feed on Windows and on Linux alike, so checking that single byte is enough, and ordinary appends produce the same content as before.

The stored format has to stay put. File.AppendAllText writes UTF-8 without a byte order mark and throws on text that cannot be encoded, so I configure the encoding in exactly that way and encode the receipt before any byte is written. Reading through a StreamReader with UTF-8 still recognises a byte order mark, as File.ReadAllText does. I assume the creating helper writes UTF-8 too, which the present mix of the two calls already relies on; that is worth confirming.

The clock is the last piece. The day file name and the upload name each read DateTimeOffset.Now separately. If the first reading falls at 23:59:59 on 1 March 2024 and the second just after midnight, the receipt lands in 20240301.txt while its upload name begins with U_20240302. One reading used for both gives 20240301 in each. I take it before waiting for the lock, so a receipt issued just before midnight belongs to the day it was issued on, even if it is written a moment later.

Callers see the same method signatures, the same file names and the same dictionary from GetEcjFiles. What they can notice is that simultaneous calls wait instead of failing, that an append takes somewhat longer because it waits for the disk, and that a failed append no longer leaves text behind. Appending now also needs read access to the day file for the last-byte check, which an installation that can export its journal already has. A failure while the day file is first being created is not rolled back; whatever it leaves is handled by the line break check on the next receipt.

Tests should pin down the outcomes rather than the locking. Many parallel writes into an empty folder should produce one file holding every receipt exactly once, each on its own line. Reads running alongside writes should throw nothing and should never return half a receipt. A prepared file without a final line break should gain one before the new receipt, an empty file should not, and a file with an ordinary ending should come out byte for byte as the present append leaves it. The rollback is harder to provoke without a full disk, so it probably needs a careful review more than a test.

@@ -2,7 +2,9 @@
  * Keeps an electronic journal of receipt texts as one text file per day in an "ECJ" folder under
  * the client base path, and reads those day files back filtered by a date range. The factory
  * builds the storage only for the local module environment. A write first appends the receipt to
- * today's file. When a cloud service and both API credentials are given, it also writes that
+ * today's file. Writes and reads of day files take turns within the process, an append is forced
+ * to disk before the call goes on, and an append that fails is cut off again so that no partial
+ * receipt stays behind. When a cloud service and both API credentials are given, it also writes that
  * receipt alone to a separate temp upload file and passes it to the cloud service, which requires
  * a client license whose name starts with "CloudArchive".
  */
@@ -16,6 +18,7 @@
 using Path = System.IO.Path;
 using NorleZo.Common.Licensing;
 using System.Linq;
+using System.Text;
 
 namespace NorleZo.Fiscalisation.Implementation.Lithuania.EcjStorage
 {
@@ -40,6 +43,12 @@
         readonly string _clientBasePath;
         readonly ILogger _logger;
         readonly Guid _uniqueClientId;
+
+        // Shared by all instances, because several storage objects may point to the same folder.
+        static readonly object _journalLock = new object();
+
+        // Same encoding as File.AppendAllText: UTF-8 without byte order mark, invalid text throws.
+        static readonly Encoding _journalEncoding = new UTF8Encoding(false, true);
 
 
         public LocalEcjStorage(Guid uniqueClientId, string clientBasePath, ILogger logger)
@@ -77,7 +86,7 @@
                     {
                         // The key is the bare file name, for example yyyyMMdd.txt, and the value
                         // is the whole file content.
-                        resultFiles[fileName] = File.ReadAllText(file);
+                        resultFiles[fileName] = _ReadDayFile(file);
                     }
                 }
                 else
@@ -96,12 +105,13 @@
 
             // The day file name uses the local date, so receipts written after midnight start a
             // new file.
-            string ecjFileToUse = System.IO.Path.Combine(ecjPath, $"{DateTimeOffset.Now.ToString("yyyyMMdd")}.txt");
-            string tempEcjFileName = $"U_{DateTimeOffset.Now.ToString("yyyyMMdd_HHmmssfffff")}.txt.ECJ"; // "U_{YearMonthDay}_{Hours}{Minutes}{Seconds}{FractionOfSecond}.txt.ECJ" //
+            // The clock is read only once, so both names always carry the same day.
+            DateTimeOffset receiptTime = DateTimeOffset.Now;
+            string ecjFileToUse = System.IO.Path.Combine(ecjPath, $"{receiptTime.ToString("yyyyMMdd")}.txt");
+            string tempEcjFileName = $"U_{receiptTime.ToString("yyyyMMdd_HHmmssfffff")}.txt.ECJ"; // "U_{YearMonthDay}_{Hours}{Minutes}{Seconds}{FractionOfSecond}.txt.ECJ" //
 
             // writing ECJ file //
-            if (System.IO.File.Exists(ecjFileToUse)) System.IO.File.AppendAllText(ecjFileToUse, $"{receiptText}{Environment.NewLine}");
-            else NorleZo.Common.IO.FileOperation.WriteAllTextWithoutBuffering(ecjFileToUse, $"{receiptText}{Environment.NewLine}");
+            _WriteToDayFile(ecjFileToUse, $"{receiptText}{Environment.NewLine}");
 
             // storing ECJ file to cloud //
             if (cloudService != null && !string.IsNullOrEmpty(cloudApiKey) && !string.IsNullOrEmpty(cloudApiSecret)) // client uses cloud, so we have to add the new document to cloud //
@@ -132,6 +142,75 @@
 
         string _GetEcjPath() => Path.Combine(this._clientBasePath, "ECJ");
 
+        static string _ReadDayFile(string ecjFile)
+        {
+            // Locked per file, so receipts can be written between the files of a long date range.
+            lock (_journalLock)
+            {
+                // Sharing write access keeps this read from blocking a writer in another process.
+                using (var stream = new FileStream(ecjFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        void _WriteToDayFile(string ecjFile, string entry)
+        {
+            lock (_journalLock)
+            {
+                // Checked inside the lock, otherwise two first receipts of a day could both
+                // create the file.
+                if (System.IO.File.Exists(ecjFile)) _AppendToDayFile(ecjFile, entry);
+                else NorleZo.Common.IO.FileOperation.WriteAllTextWithoutBuffering(ecjFile, entry);
+            }
+        }
+
+        void _AppendToDayFile(string ecjFile, string entry)
+        {
+            // Buffer size 1: no unwritten remainder may be left in memory when a write fails.
+            using (var stream = new FileStream(ecjFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1))
+            {
+                long previousLength = stream.Length;
+                if (!_EndsWithLineBreak(stream))
+                {
+                    // An earlier write was interrupted; keep its text, but on a line of its own.
+                    _logger.LogWarning("ECJ file does not end with a line break, next receipt starts on a new line: \"{FileName}\"", ecjFile);
+                    entry = $"{Environment.NewLine}{entry}";
+                }
+
+                byte[] data = _journalEncoding.GetBytes(entry);
+                try
+                {
+                    stream.Seek(0, SeekOrigin.End);
+                    stream.Write(data, 0, data.Length);
+                    stream.Flush(true);
+                }
+                catch
+                {
+                    try
+                    {
+                        stream.SetLength(previousLength);
+                    }
+                    catch (IOException ex)
+                    {
+                        _logger.LogError(ex, "Could not remove partial receipt from ECJ file: \"{FileName}\"", ecjFile);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        static bool _EndsWithLineBreak(FileStream stream)
+        {
+            // An empty file has no open line that would have to be closed.
+            if (stream.Length == 0) return true;
+
+            stream.Seek(-1, SeekOrigin.End);
+            return stream.ReadByte() == '\n';
+        }
+
         string _GetCloudArchiveLicense(Guid licenseConsumerId, string licenseKey)
         {
             // A null license list gives null, which makes the write above throw.
